The tell-me-when proxy can only delete one observation at a time, and only by its id. A caller who wants to stop watching a particular user, or to clear everything an observing user has set up, has to fetch the list, pick the matching entries and delete each one. Without blocking, that means chaining the completion events by hand. We want to remove a user's observations by who is observed and in which state, or all of them, blocking or event-based, and learn what was deleted. Existing operations and messages must stay as they are.

The proxy offers four service operations, each with a blocking method, an Async method, a private completion adapter and a public event. For deletion this gives exactly one tool: a DeleteObservationReq, which identifies the observation by its id alone. The answer is a DeleteObservationReply whose only content is a result string. That suits a caller who already holds an id, but a caller usually thinks in terms of who is being watched.

The need comes from how the two relevant operations fit together. getObservations returns an array of ObservationData, and each item carries the observed user and observed state next to its id. Everything needed to turn "stop watching this user" into ids is therefore on the client, but nothing in the proxy connects the two calls.

Take an observing user "u1" with three observations: id "1" on "u2" for "offline", id "2" on "u3" for "offline", and id "3" on "u2" for "online". To stop watching "u2" today, the caller receives all three items, selects the first and the third, and sends two separate delete requests. The proxy's only contribution is one result string per call.

With the new operation the caller passes one request with observing user "u1" and observed user "u2". The proxy fetches the three items, queues "1" and "3", deletes them in that order and returns two entries, each pairing the removed observation with the service's result. Adding observed state "offline" narrows this to "1" alone. Leaving both criteria null removes all three.

I compose this on the client from getObservations and deleteObservation and do not declare a new SOAP operation. The binding belongs to the service, and inventing a message it does not know would simply fail. The new method carries no SOAP attributes, and its request and result types carry no XML attributes, because neither ever travels. The messages sent are the ones that the two existing operations already define.

The blocking form is a short loop, but the event-based form is where the real value lies. The management code in this program uses both the blocking and the Async forms of the existing operations, so offering only one would leave half the job undone. A caller chaining the steps by hand would have to keep the remaining ids between events and tell its own deletes apart from unrelated ones.

I could build the asynchronous run on deleteObservationAsync and the deleteObservationCompleted event, but that would be wrong. Subscribers to that event would suddenly see completions for deletes they never started. Instead the run calls InvokeAsync directly with two callbacks of its own, so intermediate steps stay private and only deleteObservationsCompleted fires, once, at the end.

The user state also matters. The base class tracks pending asynchronous calls by their user state and rejects a second pending call with the same one. Each run therefore passes its own bookkeeping object as that state. This keeps two runs, or a run and a single-operation call, from colliding on one proxy. It also gives each callback its place in the sequence without any field on the proxy that overlapping runs would have to share.

I delete sequentially and not in parallel. One request at a time keeps the results in the order the service listed the observations, and it makes failure simple: the first error ends the run and nothing further is sent. In the blocking form that error is thrown; in the event form it arrives in Error. Observations deleted before the failure stay deleted. Because each run begins with a fresh query, repeating the call picks up whatever is left.

One detail differs from the usual adapter habit of skipping everything when nobody subscribes. Here the callbacks do the actual work, so they must continue whether or not there is a handler. Only the final raise checks for a subscriber. Otherwise a fire-and-forget call would fetch the list and then silently delete nothing.

Because this operation is destructive, the limits need to be strict. A missing or empty observing user is refused with an ArgumentException before any request goes out, since I do not know what the service returns for a query that names nobody. Observed user and observed state are compared exactly, case included: removing too little can be repeated, while removing too much cannot be undone. An empty string is a real criterion and does not mean "everything"; only null does.

Some replies can be thin. A missing list counts as no observations, so the run finishes with an empty array. A missing delete reply becomes a null result string, because dereferencing it inside a callback would throw where no caller could catch it and the completion event would never come. The completion event also hands the original request back as its user state, so a handler serving several runs can tell which one ended. The request must not be altered while the run is pending, since the criteria are applied only after the list arrives.

A few existing comments need to follow. The class summary should speak of four service operations and explain the composed one. The header property's comment should limit its claim to service operations, because the new method names no header itself and relies on the calls it makes. The remark that getObservations alone returns an array needs the same qualification, and ObservationData gains one more place where it is used.

Tests should pin down the three-item example with each combination of criteria, the order of the results, an empty list, and a delete that fails on the second step with no third request sent. For the event-based form, they should also check that a run without subscribers still deletes, that deleteObservationCompleted stays silent, that two overlapping runs both complete, and that a missing observing user throws before anything is sent. Whether Result can be read after a failure depends on the shared completion base class, which still has to be checked; the run passes along what it deleted in either case.

@@ -2,9 +2,10 @@
 namespace Siemens.Galvevan.Services.TellMeWhenWebService {
     
     /// <summary>
-    /// Proxy for the tell-me-when SOAP binding. Each of the four operations has a blocking method,
-    /// an Async method, a private completion adapter and a public event. All of them share one
-    /// endpoint Url and one authentication header property.
+    /// Proxy for the tell-me-when SOAP binding. Each of the four service operations has a blocking
+    /// method, an Async method, a private completion adapter and a public event. All of them share
+    /// one endpoint Url and one authentication header property. deleteObservations is no service
+    /// operation of its own. It is composed here from getObservations and deleteObservation.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -34,6 +35,17 @@
         private System.Threading.SendOrPostCallback setObservationOperationCompleted;
         
         /// <summary>
+        /// Callback for the query that opens a deleteObservationsAsync run. It is created lazily
+        /// together with the step callback below.
+        /// </summary>
+        private System.Threading.SendOrPostCallback deleteObservationsQueryOperationCompleted;
+        
+        /// <summary>
+        /// Callback for each single delete within a deleteObservationsAsync run.
+        /// </summary>
+        private System.Threading.SendOrPostCallback deleteObservationsStepOperationCompleted;
+        
+        /// <summary>
         /// The endpoint is read from the application settings, so it can change through
         /// configuration without a rebuild. Callers may still overwrite Url after construction and
         /// before a call.
@@ -43,7 +55,7 @@
         }
         
         /// <summary>
-        /// Every operation below names this property in its SoapHeader attribute, so its value goes
+        /// Every service operation below names this property in its SoapHeader attribute, so its value goes
         /// out as a header on each request. Because the direction is InOut, a header of the same
         /// type in the reply is written back here, so the value can change after any call.
         /// </summary>
@@ -55,6 +67,12 @@
         /// the outcome is dropped.
         /// </summary>
         public event deleteObservationCompletedEventHandler deleteObservationCompleted;
+        
+        /// <summary>
+        /// Raised once when a deleteObservationsAsync run ends. The single deletes of the run do
+        /// not raise deleteObservationCompleted.
+        /// </summary>
+        public event deleteObservationsCompletedEventHandler deleteObservationsCompleted;
         
         public event getObservationsCompletedEventHandler getObservationsCompleted;
         
@@ -112,7 +130,85 @@
         }
         
         /// <summary>
-        /// Unlike the other operations, the reply is an array. The element GetObservationsReply
+        /// Deletes all observations of one observing user that match the request, one after the
+        /// other, and returns them in the order the service listed them. An exception ends the run.
+        /// What was deleted before it stays deleted, and a repeated call takes up the rest.
+        /// </summary>
+        public DeletedObservation[] deleteObservations(DeleteObservationsReq DeleteObservationsReq) {
+            DeleteObservationsRun run = new DeleteObservationsRun(DeleteObservationsReq);
+            run.Select(this.getObservations(run.CreateQuery()));
+            while (!run.IsFinished) {
+                run.Confirm(this.deleteObservation(run.CreateDelete()));
+            }
+            return run.ToResult();
+        }
+        
+        /// <summary>
+        /// Non-blocking variant. The outcome arrives through deleteObservationsCompleted, with the
+        /// request as its UserState. The request must not be altered until then.
+        /// </summary>
+        public void deleteObservationsAsync(DeleteObservationsReq DeleteObservationsReq) {
+            DeleteObservationsRun run = new DeleteObservationsRun(DeleteObservationsReq);
+            if ((this.deleteObservationsQueryOperationCompleted == null)) {
+                this.deleteObservationsQueryOperationCompleted = new System.Threading.SendOrPostCallback(this.OndeleteObservationsQueryOperationCompleted);
+                this.deleteObservationsStepOperationCompleted = new System.Threading.SendOrPostCallback(this.OndeleteObservationsStepOperationCompleted);
+            }
+            // The run is the user state, so it is unique among the pending calls of this proxy and
+            // comes back to each callback.
+            this.InvokeAsync("getObservations", new object[] {
+                        run.CreateQuery()}, this.deleteObservationsQueryOperationCompleted, run);
+        }
+        
+        /// <summary>
+        /// Picks the matching observations from the list and starts the first delete. The work goes
+        /// on without a subscriber, unlike in the adapters of the service operations.
+        /// </summary>
+        private void OndeleteObservationsQueryOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            DeleteObservationsRun run = ((DeleteObservationsRun)(invokeArgs.UserState));
+            if (((invokeArgs.Error != null) || invokeArgs.Cancelled)) {
+                this.RaiseDeleteObservationsCompleted(run, invokeArgs.Error, invokeArgs.Cancelled);
+                return;
+            }
+            run.Select(((ObservationData[])(invokeArgs.Results[0])));
+            this.ContinueDeleteObservations(run);
+        }
+        
+        /// <summary>
+        /// Records one finished delete and goes on with the next. A failure ends the run.
+        /// </summary>
+        private void OndeleteObservationsStepOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            DeleteObservationsRun run = ((DeleteObservationsRun)(invokeArgs.UserState));
+            if (((invokeArgs.Error != null) || invokeArgs.Cancelled)) {
+                this.RaiseDeleteObservationsCompleted(run, invokeArgs.Error, invokeArgs.Cancelled);
+                return;
+            }
+            run.Confirm(((DeleteObservationReply)(invokeArgs.Results[0])));
+            this.ContinueDeleteObservations(run);
+        }
+        
+        /// <summary>
+        /// Sends the next delete of the run, or reports the end when none is left.
+        /// </summary>
+        private void ContinueDeleteObservations(DeleteObservationsRun run) {
+            if (run.IsFinished) {
+                this.RaiseDeleteObservationsCompleted(run, null, false);
+                return;
+            }
+            this.InvokeAsync("deleteObservation", new object[] {
+                        run.CreateDelete()}, this.deleteObservationsStepOperationCompleted, run);
+        }
+        
+        private void RaiseDeleteObservationsCompleted(DeleteObservationsRun run, System.Exception exception, bool cancelled) {
+            if ((this.deleteObservationsCompleted != null)) {
+                this.deleteObservationsCompleted(this, new deleteObservationsCompletedEventArgs(new object[] {
+                                run.ToResult()}, exception, cancelled, run.Request));
+            }
+        }
+        
+        /// <summary>
+        /// Unlike the other service operations, the reply is an array. The element GetObservationsReply
         /// wraps repeated result elements, and each one becomes an ObservationData.
         /// IsNullable=false means items are never written as nil.
         /// </summary>
@@ -223,6 +319,70 @@
     }
     
     /// <summary>
+    /// Bookkeeping of one deleteObservations call, shared by the blocking and the Async variant. It
+    /// holds the observations still to delete and those already deleted.
+    /// </summary>
+    internal class DeleteObservationsRun {
+        private readonly DeleteObservationsReq request;
+        private readonly System.Collections.Generic.Queue<ObservationData> pending = new System.Collections.Generic.Queue<ObservationData>();
+        private readonly System.Collections.Generic.List<DeletedObservation> deleted = new System.Collections.Generic.List<DeletedObservation>();
+        
+        /// <summary>
+        /// Refuses a request without an observing user before anything is sent, because it would
+        /// leave open whose observations are deleted.
+        /// </summary>
+        internal DeleteObservationsRun(DeleteObservationsReq DeleteObservationsReq) {
+            if (((DeleteObservationsReq.observingUser == null) || string.IsNullOrEmpty(DeleteObservationsReq.observingUser.observingUser))) {
+                throw new System.ArgumentException("The observing user is missing.", "DeleteObservationsReq");
+            }
+            this.request = DeleteObservationsReq;
+        }
+        
+        internal DeleteObservationsReq Request {
+            get { return this.request; }
+        }
+        
+        internal bool IsFinished {
+            get { return (this.pending.Count == 0); }
+        }
+        
+        internal GetObservationsReq CreateQuery() {
+            return new GetObservationsReq { observingUser = this.request.observingUser };
+        }
+        
+        /// <summary>
+        /// Queues the matching observations. A missing list counts as an empty one.
+        /// </summary>
+        internal void Select(ObservationData[] observations) {
+            if ((observations == null)) {
+                return;
+            }
+            foreach (ObservationData observation in observations) {
+                if (this.request.Matches(observation)) {
+                    this.pending.Enqueue(observation);
+                }
+            }
+        }
+        
+        internal DeleteObservationReq CreateDelete() {
+            return new DeleteObservationReq { observationId = this.pending.Peek().observationId };
+        }
+        
+        /// <summary>
+        /// Moves the observation named by the last CreateDelete over to the deleted ones.
+        /// </summary>
+        internal void Confirm(DeleteObservationReply reply) {
+            this.deleted.Add(new DeletedObservation {
+                        observation = this.pending.Dequeue(),
+                        result = ((reply == null) ? null : reply.result)});
+        }
+        
+        internal DeletedObservation[] ToResult() {
+            return this.deleted.ToArray();
+        }
+    }
+    
+    /// <summary>
     /// SOAP header type with an anonymous XML type and a root element in the headerelements
     /// namespace. A separate class of the same name exists in the user preferences proxy, and the
     /// two cannot be swapped.
@@ -259,7 +419,8 @@
     }
     
     /// <summary>
-    /// Used both for each getObservations result item and inside the modify and set requests.
+    /// Used for each getObservations result item, inside the modify and set requests, and in
+    /// DeletedObservation.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://galvevan.siemens.com/tmw/generated/interf")]
@@ -274,6 +435,28 @@
     }
     
     /// <summary>
+    /// Selects the observations for deleteObservations. It is evaluated on the client and never
+    /// sent, so it has no XML type.
+    /// </summary>
+    public class DeleteObservationsReq {
+        /// <summary>
+        /// Required. Only observations of this user are looked at.
+        /// </summary>
+        public ObservingUser observingUser { get; set; }
+        /// <summary>
+        /// Each of these two restricts the selection to an exactly equal value. Null does not
+        /// restrict it, so with both left null every observation of the user is deleted.
+        /// </summary>
+        public string observedUser { get; set; }
+        public string observedState { get; set; }
+        
+        internal bool Matches(ObservationData observation) {
+            return (((this.observedUser == null) || (this.observedUser == observation.observedUser)) 
+                        && ((this.observedState == null) || (this.observedState == observation.observedState)));
+        }
+    }
+    
+    /// <summary>
     /// Identifies the observation to delete by its id alone.
     /// </summary>
     [System.SerializableAttribute()]
@@ -288,6 +471,15 @@
         /// <summary>
         /// The reply's only content is this string, and its values come from the service.
         /// </summary>
+        public string result { get; set; }
+    }
+    
+    /// <summary>
+    /// One observation removed by deleteObservations, with the result string the service gave for
+    /// it. Like DeleteObservationsReq it exists on the client only.
+    /// </summary>
+    public class DeletedObservation {
+        public ObservationData observation { get; set; }
         public string result { get; set; }
     }
     
@@ -352,6 +544,20 @@
     }
     
     /// <summary>
+    /// Handler signature for deleteObservationsCompleted.
+    /// </summary>
+    public delegate void deleteObservationsCompletedEventHandler(object sender, deleteObservationsCompletedEventArgs e);
+    
+    /// <summary>
+    /// Typed to the array that deleteObservations returns. UserState holds the request of the run.
+    /// </summary>
+    public class deleteObservationsCompletedEventArgs : ProxyCompletedEventArgs<DeletedObservation[]> {
+        internal deleteObservationsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(results, exception, cancelled, userState) {
+        }
+    }
+    
+    /// <summary>
     /// Handler signature for getObservationsCompleted.
     /// </summary>
     public delegate void getObservationsCompletedEventHandler(object sender, getObservationsCompletedEventArgs e);
